A chat message whose display is delayed can reach the history with an order number lower than messages already there, so the chat window can treat it as already read and never show it. Delayed messages should count as new when they appear.

A Chat takes its counter when it is constructed, and GetNewChatIndex uses that counter as the order stamp. For most channel messages this works, because OnServerToChannel passes the chat to AddChat as soon as it is built. When chat.delay is greater than zero, though, the chat goes to GameClient.Instance.NextTick and is added only when the delegate runs. Its counter still dates from construction, and the existing comment admits that it can be lower than the counters of chats added before it.

Suppose a delayed chat is built with counter 5, and chats 6, 7 and 8 are added while it waits. At present the counters then end up in the order 6, 7, 8, 5. ChatUI passes its m_n32Counter to GetNewChatIndex; if that value is 8, the late chat's 5 is not above it, so the chat is probably taken as already seen. ChatHints reads the last entry of Chats directly, so the hint can show a line that the chat window misses.

I take a fresh value from Chat.s_counter inside the delegate, just before AddChat. In the same example, the late chat gets 9 and the order becomes 6, 7, 8, 9, so a reader at 8 finds it. Stamping every chat in AddChat would also work, but it would renumber chats that are added at once and are already in order. Constructing the chat later would mean carrying the parsed ack into the delegate for no gain. The value taken at construction is simply left unused, and a gap in the sequence does no harm because only the order matters.

chat.time keeps the moment of receipt, since only the order stamp is wrong. The comments on Chat and on counter say that the stamp always comes from construction, so they have to change too. A test should hold back a delayed chat, add several others, run the delegate, and check that GetNewChatIndex with the previous highest counter returns the late chat's index. It should also check that a chat without a delay keeps its construction counter.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// One chat line as shown to the UI; every construction takes the next value of a shared static
-    /// counter, so later-built chats carry higher counters.
+    /// counter, and a delayed chat takes another one when its delay ends, so counters follow the
+    /// order in which chats are added.
     /// </summary>
     public class Chat
     {
@@ -34,8 +35,9 @@
         /// </summary>
         public float delay;
         /// <summary>
-        /// Order stamp used by GetNewChatIndex; assigned when the object is built, not when it is
-        /// added to the list.
+        /// Order stamp used by GetNewChatIndex, which scans from the end of the list and so needs
+        /// it to rise from front to back. Assigned when the object is built; a chat with a delay is
+        /// stamped again just before it is added to the list.
         /// </summary>
         public int counter;
         public Common.ChatMessageType type;
@@ -477,13 +479,15 @@
             chat.dstName = ack.dst_name;
             chat.content = ack.content;
             chat.time = System.DateTime.Now;
-            // A delayed chat is added later through NextTick, so its counter can be lower than
-            // chats added before it.
+            // A delayed chat is added later through NextTick, when chats built after it may already
+            // be in the list. It takes a fresh counter at that point, so GetNewChatIndex still sees
+            // it as newer than they are.
             if (chat.delay > 0.0f)
             {
                 GameClient.Instance.NextTick(
                     delegate()
                     {
+                        chat.counter = ++Chat.s_counter;
                         AddChat(chat);
                     }
                 , chat.delay);
